A date/time answer reports how long before the recording something happened only as fractional hours and days. Those figures cannot tell whether the answered time fell on the recording date or the day before, and a value such as 2.25 days is hard to read back to a subject. The value handed to consumers also lacks the recording moment.

Make the recording time, the calendar-day distance and a plain-words elapsed time available on the answer and its value, and print the latter two in the text summary after the existing lines. Existing figures, the stored XML and exported data must stay as they are.

The answer holds two moments, the one the subject gave and the one at which it was recorded, and everything it says about their relation is a single span expressed in two units. ElapsedHours returns the difference as a fractional number, and the snapshot returned by Value carries that, the same span in days, and the answered time. ToString prints the two figures under the two times.

A span alone loses the calendar. Take an answered time of 2020-01-02 22:00 recorded at 2020-01-03 08:00, and another of 2020-01-03 08:00 recorded at 18:00 the same day. Both give an ElapsedHours of 10, so a consumer that only compares elapsed figures sees identical answers. Yet one is "last night" and the other "this morning", which is exactly the distinction a question about a meal or a night's sleep tends to be after.

A consumer holding only the snapshot cannot repair this, because it gets Time but not RecordingTime. It could add the hours back to Time, but that is reconstructing something the answer already knows. So the snapshot should carry RecordingTime itself, and the calendar distance should be worked out once, next to the data.

For the calendar distance I subtract the two dates with the time of day cut off and take the whole days. The late evening example gives 1 and the morning example gives 0, while their hours stay at 10. Rounding ElapsedDays is the tempting shortcut, but it is wrong here: both examples are the same fraction of a day, so no rounding rule can separate them. When the answered date lies after the recording date the count goes negative, which matches the sign of the existing figures.

The second gap is readability. An answer given 2 days and 6 hours before the recording shows as 54 hours and 2.25 days, and somebody checking an entry has to convert that in their head. ElapsedText says "2 days 6 hours before recording" instead. Units that are zero are left out and a count of one takes the singular, so 25 hours becomes "1 day 1 hour before recording".

Direction needs care, since nothing in the subtraction prevents an answered time that lies ahead of the recording. The present figures simply turn negative. The components of a negative TimeSpan are negative too, so I take the absolute size for the parts and let the sign choose between "before recording" and "after recording". If less than a minute separates the two, no part remains, and the text reads "at the time of recording" rather than an empty string with a direction hanging off it.

There is a subtle trap with fractions of a second. The question control records with DateTime.Now, which normally has a fraction, whereas the stored text keeps whole seconds. An answered time of 13:00:00 recorded at 12:30:00.4 is 29 minutes and 59.6 seconds ahead, which would read as 29 minutes while the answer is fresh and as 30 minutes once it has been read back. I therefore drop the fractions from both moments before describing them, so that the wording is the same before and after storage. I leave the numeric figures at full precision, because consumers already receive them that way.

On the snapshot, the existing three-argument constructor is public, so I keep it and add one that also takes the recording time. The old form derives the recording from the elapsed hours and passes it on. A fraction such as 20 minutes is not exact as a double of hours, so I round to whole seconds there; otherwise the sum could land a hair short and the text would claim 19 minutes. The hours and days handed in are still stored untouched. The one new limit is that hours which push the recording outside the range of DateTime now throw, but such hours do not describe any real pair of moments.

I considered having the snapshot alone compute the new values. The answer already exposes the elapsed hours directly, though, and someone holding the answer would reasonably look for the new values in the same place. Small private static helpers that take both moments let the answer and the snapshot share one calculation, and the snapshot stays fixed at the moment Value is read because its constructor stores the results.

Storage is unaffected. The new properties on the answer have only getters, and XmlSerializer skips those, so the XML gains no attributes or elements. I do not extend the exported data either: both values can be derived from the two times, and adding fields there would alter a format that saved results or analysis scripts probably rest on. The survey control only matches on the TimeData type, which keeps its name and every member it has, so that match still compiles and succeeds.

ToString does change visibly, which the request asks for. The calendar days and the worded elapsed time follow the four existing lines, with labels padded to the same column. Anything that reads the first four lines by position still finds them there. The opening comment describes what Value and ToString deliver, so it has to change along with them.

A test should pin the two ten-hour examples, expecting 1 and 0 calendar days with equal hours, then the 54-hour case for its wording, a time ahead of the recording, and two moments a few seconds apart. The 12:30:00.4 case deserves its own check through a round trip of the stored strings, and the three-argument constructor should give 20 minutes for a third of an hour. Daylight saving is deliberately left alone: the text follows the same clock-face subtraction as the figures, so the two never disagree about a clock change.

@@ -1,8 +1,9 @@
 /*
  * Stores a date/time answer together with the moment it was recorded, and derives the elapsed time
  * between them. Both times are serialized as text in a fixed invariant format, so reading them
- * back does not depend on the machine's culture. Value returns a TimeData snapshot of the time and
- * the elapsed hours and days, while ToString prints both times and both elapsed figures.
+ * back does not depend on the machine's culture. Value returns a TimeData snapshot of both times,
+ * the elapsed hours and days, the calendar days between the two dates and the elapsed time in
+ * words; ToString prints all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +59,58 @@
         }
 
         /// <summary>
+        /// Whole days between the two dates, ignoring the time of day: 0 on the recording date, 1 for
+        /// the day before it, and negative when the answered date lies after the recording date.
+        /// </summary>
+        public int CalendarDays
+        {
+            get { return CountCalendarDays(Time, RecordingTime); }
+        }
+
+        /// <summary>
+        /// The elapsed time in words, such as "2 days 6 hours before recording".
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return DescribeElapsed(Time, RecordingTime); }
+        }
+
+        /// <summary>
         /// Immutable snapshot whose values are fixed when Value is read and do not follow later
         /// changes to the answer.
         /// </summary>
         public class TimeData
         {
+            // Derives the recording time from the elapsed hours, rounded to whole seconds because a
+            // fraction of an hour is rarely exact as a double.
             public TimeData(DateTime time, double hours, double days)
+                : this(time, time.AddSeconds(Math.Round(hours * 3600)), hours, days)
+            {
+            }
+
+            public TimeData(DateTime time, DateTime recordingTime, double hours, double days)
             { 
                 ElapsedHours = hours;
                 ElapsedDays = days;
                 Time = time;
+                RecordingTime = recordingTime;
+                CalendarDays = CountCalendarDays(time, recordingTime);
+                ElapsedText = DescribeElapsed(time, recordingTime);
             }
 
             public DateTime Time { get; }
             public double ElapsedHours { get; }
             public double ElapsedDays { get; }
+            public DateTime RecordingTime { get; }
+            public int CalendarDays { get; }
+            public string ElapsedText { get; }
         }
 
         public override object Value
         {
             get
             {
-                return new TimeData(Time,ElapsedHours,ElapsedDays);
+                return new TimeData(Time, RecordingTime, ElapsedHours, ElapsedDays);
             }
         }
 
@@ -102,7 +133,46 @@
             builder.AppendLine("Recording time       : " + RecordingTimeString);
             builder.AppendLine(String.Format("Elapsed time (days)  : {0}", ElapsedDays));
             builder.AppendLine(String.Format("Elapsed time (hours) : {0}", ElapsedHours));
+            builder.AppendLine(String.Format("Calendar days        : {0}", CalendarDays));
+            builder.AppendLine("Elapsed time         : " + ElapsedText);
             return builder.ToString();
+        }
+
+        private static int CountCalendarDays(DateTime time, DateTime recordingTime)
+        {
+            return (recordingTime.Date - time.Date).Days;
+        }
+
+        private static string DescribeElapsed(DateTime time, DateTime recordingTime)
+        {
+            var elapsed = ToWholeSeconds(recordingTime) - ToWholeSeconds(time);
+            var size = elapsed.Duration();
+            var parts = new List<string>();
+            AddPart(parts, size.Days, "day");
+            AddPart(parts, size.Hours, "hour");
+            AddPart(parts, size.Minutes, "minute");
+
+            if (parts.Count == 0)
+            {
+                return "at the time of recording";
+            }
+
+            return String.Join(" ", parts) + (elapsed < TimeSpan.Zero ? " after recording" : " before recording");
+        }
+
+        private static void AddPart(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(String.Format("{0} {1}{2}", count, unit, count == 1 ? "" : "s"));
+            }
+        }
+
+        // The stored text keeps whole seconds only, so dropping the fraction here gives the same
+        // description before and after a round trip through XML.
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 }
